The playlists reply always sends every node in the list and reports the full list size as both the total count and the returned count. Clients that page through listings ask for a slice with an `index` query parameter such as `0-49`. Today that request is ignored, so they get everything and counts that say nothing was trimmed.

The reply should honour a requested index range. It should send only the nodes inside that range and report the returned count separately from the total. When no range is asked for, or it cannot be read, the reply should stay exactly as it is now.

Right now GetBytes does three things. It writes "mstt" and "muty". It then writes "mtco" and "mrco", both taken from `this.Mlcl.Count`. Finally it loops over the whole of `this.Mlcl` and writes each node's bytes into the "mlcl" container. The comment above the counts says so plainly: both counts are the full list size because every node is sent. The reply therefore cannot express "here are N of M items". The two count fields exist in the format precisely to make that distinction, yet they always hold the same number.

The missing piece is the request's range. The constructor receives the HttpListenerRequest and passes it to the base class, but never looks at its query string. A client that asks for a slice of the playlists gets the whole list back, so any paging it tries to do breaks down. The server builds the list by calling `response.Mlcl.AddLast(node)` for every playlist and then checks `response.Mlcl.Count == 0`. So the caller fills the complete list, and trimming has to happen in this response, not in the caller.

I want the response to read the `index` parameter itself in the constructor. The alternative the code suggests is making the server trim the list before adding nodes. That would put protocol details in the caller and would lose the total, which "mtco" needs. Keeping the full list in Mlcl and selecting at serialisation time leaves the caller's code and its `Mlcl.Count == 0` check working unchanged. It also gives "mtco" its real meaning: the size of the whole list. "mrco" becomes the number of nodes actually written.

I accept three forms of the parameter. "start-end" is an inclusive range. "start-" means from start to the end of the list. A single number selects one position. Parsing uses `Int32.TryParse` with `NumberStyles.None` and the invariant culture, which rejects signs, whitespace and culture-specific digits. That needs a `System.Globalization` import. The range is kept as two integers, a first index defaulting to 0 and a last index defaulting to -1, where -1 means no upper bound. I expose both as public properties next to Mlcl, so a caller or a test can also set a range without building a query string. Mlcl keeps its name and behaviour.

Bad input should not make the reply fail. Examples are a reversed range like "9-3", a leading dash like "-5", a non-number, or more than one dash. In all of these I log a warning through the existing LOG and keep the defaults, so the whole list is sent. That matches today's behaviour for anything I cannot interpret. If the request itself is null, parsing is skipped and the defaults apply.

Selection lives in a small private method. It walks Mlcl once with a position counter and collects nodes whose position is at least the first index and, when the last index is not negative, at most the last index. GetBytes calls it once at the start, before the status block. It then uses the result both for "mrco" and for the node loop, so the count and the content cannot drift apart. "mtco" keeps reading `this.Mlcl.Count`.

Take five nodes and no index parameter. Today the reply has mtco 5, mrco 5 and all five nodes. With the new lines, the first index is 0 and the last is -1, every position passes, and the output is byte for byte the same. Now take the same five nodes and `index=0-1`. Today it is still mtco 5, mrco 5 with five nodes. Under the new lines it is mtco 5, mrco 2, and only the nodes at positions 0 and 1 go into "mlcl", in list order.

A range that runs past the end is not an error. With five nodes and `index=3-20`, positions 3 and 4 are selected, so mrco is 2. A range that starts past the end, such as `index=10-20`, selects nothing. The "mlcl" container is then empty and mrco is 0, while mtco stays 5. That is the same shape an empty list produces today, except that the total is still reported.

Order matters in two places, and I keep both. Nodes are written in list order, because selection walks the linked list front to back and preserves order. The status block still comes before the "mlcl" container in the "adbs" content. The join step is untouched.

Several comments become false and need mending. The file header says GetBytes concatenates "each node's own bytes". It should now say the nodes inside the requested range, and should describe where the range comes from. The comment on the counts must say that mtco is the total and mrco the returned count. The remark that Mlcl must be non-null still holds, since both selection and Count read it. The comment on the node loop should say that an empty selection gives an empty container with mrco 0, and should no longer claim "counts of 0". The region headers count their members, so the Fields, Methods and Properties counts go up to match the new fields, methods and properties.

The range is read once, in the constructor. A caller that replaces Mlcl afterwards still gets the range applied to whichever list is current when GetBytes runs. Setting FirstIndex or LastIndex after construction overrides what the query string said. A negative first index simply behaves like 0, because every position is at least that.

Tests should pin down several cases. With no parameter, the bytes must be identical to the current output for a few list sizes, including an empty list. For "0-1" on five nodes, mtco must be 5, mrco 2, and the container must hold exactly the first two nodes' bytes. "2-" on five nodes should give three nodes. "3" should give one node. "3-20" should give two, and "10-20" zero with mtco still 5. The invalid forms "9-3", "-5", "abc" and "1-2-3" must each fall back to the full list.

The caller needs nothing new. It constructs the response from the request, fills Mlcl and checks its Count exactly as before. Clients that never send `index` see no difference at all.

@@ -1,10 +1,13 @@
 /*
  * Builds the reply that lists playlists from a caller-filled linked list of PlaylistNode. GetBytes
- * writes a status block with mstt, muty and two counts, then concatenates each node's own bytes
- * into an "mlcl" container. Both parts are joined and wrapped in an "adbs" container.
+ * writes a status block with mstt, muty and two counts, then concatenates the bytes of the nodes
+ * that fall inside the requested index range into an "mlcl" container. Both parts are joined and
+ * wrapped in an "adbs" container. The range comes from the request's "index" query parameter
+ * ("start-end", "start-" or a single position) and defaults to the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,11 +20,15 @@
 	/// Serves playlists
 	/// </summary>
 	public class PlaylistsResponse : SessionBoundResponse {
-		#region Fields (2) 
+		#region Fields (4) 
 
 		private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private LinkedList<PlaylistNode> mlcl;
+
+		private int firstIndex;
+
+		private int lastIndex;
 
 		#endregion Fields 
 
@@ -37,11 +44,19 @@
 			
 			// Muty is written as the "muty" byte in GetBytes.
 			this.Muty = 0;
+
+			// By default the whole list is sent; a lastIndex of -1 means no upper bound.
+			firstIndex = 0;
+			lastIndex = -1;
+
+			if (request != null) {
+				this.ParseIndexRange(request.QueryString["index"]);
+			}
 		}
 
 		#endregion Constructors 
 
-		#region Methods (1) 
+		#region Methods (3) 
 
 
 		/// <summary>
@@ -53,16 +68,20 @@
 			byte[] externalData = null;
 			byte[] data = null;
 
+			// Mlcl must be non-null when GetBytes runs, because it is read for the selection and
+			// for the total count.
+			List<PlaylistNode> selected = this.GetSelectedNodes();
+
 			// Get embedded data.
 			using (MemoryStream stream = new MemoryStream()) {
 				BinaryWriter bw = new BinaryWriter(stream, new UTF8Encoding(false));
 
 				DACPResponse.StreamInteger(bw, "mstt", this.Mstt);
 				DACPResponse.StreamByte(bw, "muty", this.Muty);
-				// Both counts are the full list size, since every node is sent. Mlcl must be
-				// non-null when GetBytes runs, because Count is read here.
+				// mtco is the size of the whole list, mrco the number of nodes inside the
+				// requested range that are actually sent.
 				DACPResponse.StreamInteger(bw, "mtco", this.Mlcl.Count);
-				DACPResponse.StreamInteger(bw, "mrco", this.Mlcl.Count);
+				DACPResponse.StreamInteger(bw, "mrco", selected.Count);
 
 				bw.Flush();
 
@@ -72,9 +91,9 @@
 
 			// Get playlist data
 			using (MemoryStream stream = new MemoryStream()) {
-				// Nodes are written in list order. An empty list yields an "mlcl" container with
-				// no content and counts of 0.
-				foreach (PlaylistNode node in this.Mlcl) {
+				// Selected nodes are written in list order. An empty selection yields an "mlcl"
+				// container with no content and an mrco of 0.
+				foreach (PlaylistNode node in selected) {
 					byte[] bytes = node.GetBytes();
 					stream.Write(bytes, 0, bytes.Length);
 				}
@@ -97,9 +116,59 @@
 			return packet;
 		}
 
+		/// <summary>
+		/// Reads an "index" range of the form "start-end", "start-" or "position".
+		/// Invalid ranges are ignored and the whole list is sent.
+		/// </summary>
+		/// <param name="range">The raw value of the index query parameter.</param>
+		private void ParseIndexRange(string range) {
+			if (String.IsNullOrEmpty(range)) {
+				return;
+			}
+
+			string[] parts = range.Split('-');
+			int first;
+			int last;
+
+			if (parts.Length == 1 && Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)) {
+				this.FirstIndex = first;
+				this.LastIndex = first;
+			} else if (parts.Length == 2 && Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)) {
+				if (parts[1].Length == 0) {
+					this.FirstIndex = first;
+					this.LastIndex = -1;
+				} else if (Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last) && last >= first) {
+					this.FirstIndex = first;
+					this.LastIndex = last;
+				} else {
+					LOG.Warn("Ignoring invalid index range " + range);
+				}
+			} else {
+				LOG.Warn("Ignoring invalid index range " + range);
+			}
+		}
+
+		/// <summary>
+		/// Gets the nodes of Mlcl whose position lies inside the requested range, in list order.
+		/// </summary>
+		/// <returns>The selected nodes.</returns>
+		private List<PlaylistNode> GetSelectedNodes() {
+			List<PlaylistNode> selected = new List<PlaylistNode>();
+			int position = 0;
+
+			foreach (PlaylistNode node in this.Mlcl) {
+				if (position >= this.FirstIndex && (this.LastIndex < 0 || position <= this.LastIndex)) {
+					selected.Add(node);
+				}
+				position++;
+			}
+
+			return selected;
+		}
+
 		#endregion Methods 
 
-		#region Properties (1) 
+		#region Properties (3) 
 
 		// ReSharper disable InconsistentNaming
 		public LinkedList<PlaylistNode> Mlcl {
@@ -115,6 +184,30 @@
 		}
 		// ReSharper restore InconsistentNaming
 
+		/// <summary>
+		/// Gets or sets the position of the first node to send.
+		/// </summary>
+		public int FirstIndex {
+			get {
+			return firstIndex;
+		}
+			set {
+			firstIndex = value;
+		}
+		}
+
+		/// <summary>
+		/// Gets or sets the position of the last node to send, inclusive; -1 sends to the end.
+		/// </summary>
+		public int LastIndex {
+			get {
+			return lastIndex;
+		}
+			set {
+			lastIndex = value;
+		}
+		}
+
 		#endregion Properties 
 	}
 }
